A validation result that carries no load characteristic reports itself as valid, exactly like one whose characteristic was checked and passed. Code that only looks at the validity flag cannot tell "nothing was there to check" from "checked and fine", and code that takes the characteristic directly may pick up one that failed.

The result should state which of the three situations applies: no characteristic, valid or invalid. It should also offer the characteristic in a form that is only present when it passed. The existing flag, equality and the serialized content must keep behaving as they do today.

The weak spot is the way IsValid is computed. It reads the flag from LoadCharacteristic when there is one and falls back to true when there is none. So true has two meanings: the characteristic was checked and is good, or there was no characteristic at all. The one-line summary above it, which speaks of the characteristic assigned to the drive being valid, says nothing about the second meaning, so a reader of the type can easily miss it.

This is not a purely theoretical state. The validation service itself has a path that returns a result built with null, and other code branches on IsValid alone, while the printing side takes LoadCharacteristic straight from the result. Each of those consumers has to combine the flag with its own null check if it wants the full picture, and nothing in the type tells it so.

The obvious shortcut would be to let IsValid return false when the characteristic is missing. I reject that. Callers that branch on the flag today would take the failure path for a drive that simply has no characteristic, which is a different behaviour and probably an unwanted error for the user. The lenient fallback looks deliberate, so it stays, and the extra information has to come from something new beside it.

Two booleans would also work, for example the existing flag plus one for presence. But then every caller assembles the three cases itself, and the combination of absent and invalid looks possible although it never occurs. An enum with three members, NoLoadCharacteristic, Valid and Invalid, names exactly the states that exist, and a switch over it reads naturally. I put NoLoadCharacteristic first with the value zero, so that an unset variable of the enum type does not claim a successful check.

The new Outcome property is derived and not assigned. It returns NoLoadCharacteristic when LoadCharacteristic is null, and otherwise translates IsValid into Valid or Invalid. Building it on IsValid keeps a single place that asks the characteristic for its verdict, so the flag and the outcome cannot drift apart. It also means the expression behind IsValid stays untouched, which is the strongest guarantee I can give existing callers. Only its documentation grows, to spell out the lenient case.

The second need is getting at the characteristic safely. LoadCharacteristic hands out whatever was checked, including a failed one, and it has to keep doing so because showing the invalid data is legitimate. I therefore add ValidLoadCharacteristic, which returns the same instance when the outcome is Valid and null in both other cases. It makes no copy, so it costs nothing beyond the flag check and keeps reference identity with LoadCharacteristic.

Three inputs make this concrete. With a null characteristic, IsValid gives true today and still gives true; Outcome then gives NoLoadCharacteristic and ValidLoadCharacteristic gives null. With a characteristic whose own IsValid is false, the result's IsValid is false before and after, Outcome is Invalid, LoadCharacteristic still returns the object and ValidLoadCharacteristic returns null. With a passing characteristic, IsValid is true as in the first case, but Outcome is Valid and both properties return the object. The first and third inputs are the pair that the flag alone cannot separate.

Serialization needs care, because one consumer looks the result up in a storage and saved data may depend on its shape. GetObjectData writes a single entry under the name of LoadCharacteristic, and I keep it that way, since the outcome can always be worked out from that entry. Storing it as well would create a second truth that could contradict the first. I note this next to the AddValue call so that nobody adds the entry later out of a sense of completeness.

There is also the Json side. The type implements ISerializable, so Newtonsoft normally goes through GetObjectData and would not look at the new properties. A contract resolver can be told to ignore that interface, though, and then public properties are written one by one. ValidLoadCharacteristic would duplicate the whole characteristic in that output. Marking both new properties with JsonIgnore keeps them out in either mode, and the Newtonsoft.Json attributes are already used in this class. Whether any other serializer ever touches this type still has to be checked.

The reading constructor leaves the characteristic null when no matching entry exists. Today such a result looks valid to anyone who only asks the flag. Its outcome now becomes NoLoadCharacteristic, which is the honest answer, and it needs no new logic there because the value is derived. I only extend the comment, since this is a case where the distinction matters. Throwing for a missing entry would reject data that loads today, so I leave that alone.

Equality compares the characteristic and then IsValid. I switch the second part to Outcome, and GetHashCode with it, so both rest on the full statement and not on the collapsed flag. The answers do not change: if object.Equals accepts the two characteristics, either both are null or both are present, and in the second case the outcomes differ exactly when the flags differ. Two results without a characteristic therefore remain equal. The comment there explains equality through null counting as valid, so I reword it to the new basis. The numeric hash may differ, but HashCode.Combine is seeded per process and nobody can rely on its value between runs.

Tests should pin the three states with all four readings each: LoadCharacteristic, IsValid, Outcome and ValidLoadCharacteristic. The most important assertion is that the null case keeps IsValid at true while Outcome says NoLoadCharacteristic. Beyond that, I want a check that GetObjectData produces exactly one entry, that reading from info without that entry gives NoLoadCharacteristic, that two empty results are equal with equal hash codes, and that an empty result is not equal to one with a valid characteristic.

@@ -1,6 +1,8 @@
 /*
- * Holds the outcome of validating a load characteristic: the checked characteristic and a validity
- * flag read from it. The object can be built through the serialization constructor, the Json
+ * Holds the outcome of validating a load characteristic: the checked characteristic, a validity
+ * flag read from it and an outcome that also tells a missing characteristic from a valid one. Flag
+ * and outcome are worked out on every read and are never stored.
+ * The object can be built through the serialization constructor, the Json
  * constructor or Clone, and the characteristic is only ever set there. GetObjectData writes the
  * characteristic under its property name, which is the same key the serialization constructor
  * looks for, so the write and read sides must use the same name.
@@ -12,6 +14,28 @@
 
 namespace Shared.Load.ApplicationServices.LoadCharacteristic.VS_ValidateLoadCharacteristic
 {
+    /// <summary>
+    /// The situations a result of the ValidateLoadCharacteristic service call can describe
+    /// </summary>
+    public enum ValidateLoadCharacteristicOutcome
+    {
+        /// <summary>
+        /// The result carries no load characteristic, so there was nothing to judge.
+        /// </summary>
+        // Zero on purpose: an unset value must not claim a successful validation.
+        NoLoadCharacteristic = 0,
+
+        /// <summary>
+        /// The result carries a load characteristic and it is valid.
+        /// </summary>
+        Valid = 1,
+
+        /// <summary>
+        /// The result carries a load characteristic and it is not valid.
+        /// </summary>
+        Invalid = 2
+    }
+
     /// <summary>
     /// Class to hold the result of the ValidateLoadCharacteristic service call
     /// </summary>
@@ -33,11 +57,43 @@
         }
 
         /// <summary>
-        /// Information if the characteristic assigned to the drive is valid
+        /// Information if the characteristic assigned to the drive is valid.
+        /// Also true if there is no characteristic at all; use <see cref="Outcome"/> to tell
+        /// these two cases apart.
         /// </summary>
         public bool IsValid => LoadCharacteristic
             ?.IsValid
             ?? true;
+
+        /// <summary>
+        /// Tells whether the characteristic is missing, valid or invalid
+        /// </summary>
+        [JsonIgnore]
+        public ValidateLoadCharacteristicOutcome Outcome
+        {
+            get
+            {
+                // Has to be checked first, because IsValid is true for a missing characteristic.
+                if (LoadCharacteristic == null)
+                {
+                    return ValidateLoadCharacteristicOutcome.NoLoadCharacteristic;
+                }
+
+                return IsValid
+                    ? ValidateLoadCharacteristicOutcome.Valid
+                    : ValidateLoadCharacteristicOutcome.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// The load characteristic if it passed the validation, null if it is missing or invalid.
+        /// This is the same instance as <see cref="LoadCharacteristic"/>, not a copy.
+        /// </summary>
+        [JsonIgnore]
+        public LoadCharacteristicData? ValidLoadCharacteristic =>
+            Outcome == ValidateLoadCharacteristicOutcome.Valid
+                ? LoadCharacteristic
+                : null;
 
         /// <summary>
         /// Constructor for serialization
@@ -51,7 +107,8 @@
             StreamingContext context)
         {
             // Scanning the entries first avoids calling GetValue for a missing name, which would
-            // throw. Without a matching entry the characteristic stays null.
+            // throw. Without a matching entry the characteristic stays null, which Outcome reports
+            // as NoLoadCharacteristic.
             foreach (SerializationEntry serializationEntry in info)
             {
                 if (serializationEntry.Name.Equals(nameof(LoadCharacteristic)))
@@ -89,16 +146,16 @@
 
         public bool Equals(ValidateLoadCharacteristicResult? other)
         {
-            // IsValid is derived from the characteristic, and a null characteristic counts as
-            // valid, so two results with null characteristics compare equal.
+            // Outcome is derived from the characteristic, and a null characteristic always gives
+            // NoLoadCharacteristic, so two results with null characteristics compare equal.
             return other != null &&
                  object.Equals(LoadCharacteristic, other.LoadCharacteristic) &&
-                 IsValid == other.IsValid;
+                 Outcome == other.Outcome;
         }
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(LoadCharacteristic, IsValid);
+            return HashCode.Combine(LoadCharacteristic, Outcome);
         }
 
         /// <summary>
@@ -113,6 +170,8 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
+            // The characteristic is the only entry. Outcome follows from it, and storing it as well
+            // could only lead to contradicting data.
             info.AddValue(nameof(LoadCharacteristic), LoadCharacteristic, typeof(LoadCharacteristicData));
         }
     }
